The upload links table gives no diagnostic output. When it redraws too often, slowly or not at all, nothing shows which change notification was behind it, how many rows were built or how long that took. When a row fails to build, or a brush or style cannot be resolved, the exception need not say which row or key was involved. Please have the table write this to the standard .NET trace output, with warnings for rebuilds over 100 ms and for nameless notifications it ignores. Keep link names, URLs and emails out of our messages. Drawing and exceptions must stay as they are.

The table redraws from property notifications, and today it does so without a word. `OnViewModelChanged` sends a change of `SelectedLinkId` to `RebuildRows` and a change of either sort property to `BuildHeader`, and neither method knows or records who asked. If the screen flickers or feels slow, the only way to learn what happens is to set breakpoints in a UI event path, which disturbs the very timing I would be looking at.

Rows are the expensive part. `RebuildRows` clears `RowsHost` and builds every filtered row again, and its own comment says the cost is proportional to the number of rows. That applies to a mere selection change as well. So the facts worth having are the trigger, the row count and the elapsed time, together in one line. Any one of them alone leaves the next question open.

The header has a smaller version of the same question. `ActiveSortColumn` and `ActiveSortOrder` each lead to a full `BuildHeader`, so a sort click that changes both properties probably builds the header twice. I do not want to alter that here, but a line per build that names the trigger and the sort state makes it plain whether it happens.

To carry the trigger I give both private methods a string parameter. `OnViewModelChanged` passes `e.PropertyName`, and `Bind` passes `nameof(Bind)`, since the first build does not come from a notification. A field holding the last trigger would also work, but it could go stale; a parameter forces every caller to say why it is calling. Both methods are private, so no other class is touched; as far as I know the control is only constructed from outside by the XAML type information, through its parameterless constructor.

For the output I use the static `Trace` class from `System.Diagnostics`. These lines show no logger in use, and a control that XAML constructs without arguments is an awkward place to inject one. A private `TraceSource` would give finer levels, but it has its own listener collection, so a listener the program registers on `Trace.Listeners` would not receive its messages. `Debug` would vanish from release builds, which is where a slow table is most likely to matter. The one cost is a `using` directive.

The switch has a quieter gap. By the usual `INotifyPropertyChanged` convention, a null or empty property name means that all properties may have changed. No case matches such a name, so the table stays as it was and the user may be looking at old rows. Whether the view model ever sends one still has to be checked. Rebuilding on it would change behaviour, which is not what is wanted here, so I add a default branch that warns when the name is missing and stays silent for ordinary names the table has no interest in.

Then there are failures. If `BuildRow` throws halfway through the loop, `RowsHost` keeps the rows already added and the exception leaves the method with no hint about the row. I wrap the single add in a try block, trace the row index, the count, the trigger, the link type and the status, and rethrow with a bare `throw`, so the type and the stack trace survive. Skipping the bad row and carrying on would be tempting, but it would hide a missing link from the user.

The likeliest cause of such a failure sits in `GetBrush` and `GetStyle`. Each indexes the application resources and casts in one expression. A missing key surfaces as whatever the dictionary throws, and a resource of the wrong type surfaces as an `InvalidCastException` that names types and not the key. With this many string keys, the key is precisely what one needs. Both helpers have the same shape, so I route them through one generic `GetResource<T>` and leave their names and signatures alone for all the cells that call them.

In `GetResource<T>` I keep the indexer instead of switching to `TryGetValue`, because I want the lookup and its failure to be exactly what they are now. The catch block writes the key and rethrows. For a value of the wrong type I trace the key, the expected type and the actual type, then perform the same cast, so the same kind of exception follows. A null value passes through the cast as it does today, only now with an error line saying so.

Take three filtered rows with the second one selected, and a `SelectedLinkId` notification. At present the three rows are rebuilt and nothing is written. With the new code the same three rows are built and, if it takes 4 ms, the trace says "UploadLinksTable: rebuilt 3 rows after SelectedLinkId in 4 ms, row index 1 highlighted." If the selected link has been filtered away, the end of that line reads "no row highlighted" instead, which separates a lost highlight from a rebuild that never ran.

For the failing side, suppose `IxdalorBlue300Brush` is defined as a `Style`. Now `GetBrush` throws an `InvalidCastException` that does not mention the key. Afterwards the trace first says "UploadLinksTable: resource 'IxdalorBlue300Brush' is Style, expected Brush.", and the cast then throws as before. When that happens while building the first of three rows, a second error line names row index 0 of 3 with its type and status. Two lines for one fault is fine, since one gives the cause and the other the place.

The time limit needs some care. I compare with a strict greater-than, so 100 ms is still an information line and 101 ms is a warning. The stopwatch covers building the elements and adding them to the host, not the layout and rendering that follow, so the user's wait may be longer than the number; I say so in the comment on the method. An empty list is an ordinary case, reported as 0 rows. When the table is unbound, both builders return before any trace call, so clearing stays silent.

I also want to be strict about what goes into our messages. These rows describe links that people hand out, along with the addresses of those who created them. The row index, link type and status are enough to find the culprit in a debugger, so names, URLs, emails and even ids stay out. Exception text is included with its type and HRESULT, because XAML failures often carry little beyond that code; it comes from the framework, so it should not normally contain row data.

A test with a listener added to `Trace.Listeners` should pin down a few things: one rows line per `FilteredRows` or `SelectedLinkId` notification with the right trigger and count, one header line per sort notification, a warning and no rebuild for a null or empty name, and nothing at all for an unrelated name. It should also check that a resource of the wrong type still ends in an `InvalidCastException` after the error line with the key. Since these are XAML elements, such a test has to run on a UI thread. The slow-rebuild branch is best checked through `LogRowsRebuilt` with given milliseconds, not by actually waiting.

@@ -7,6 +7,7 @@
  * itself redraws only from property notifications. Copy, expire and delete are not carried out
  * here but raised as events carrying the affected row, for the host to handle.
  */
+using System.Diagnostics;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -91,8 +92,8 @@
         _vm.PropertyChanged += OnViewModelChanged;
         // Header and rows are built here because nothing else populates them until the next
         // matching notification.
-        BuildHeader();
-        RebuildRows();
+        BuildHeader(nameof(Bind));
+        RebuildRows(nameof(Bind));
     }
 
     public void Unbind()
@@ -114,26 +115,38 @@
             // Selection is baked into each row's background and text colors when the row is built,
             // so a selection change rebuilds every row rather than updating one in place.
             case nameof(UploadLinksListViewModel.SelectedLinkId):
-                RebuildRows();
+                RebuildRows(e.PropertyName);
                 break;
             case nameof(UploadLinksListViewModel.ActiveSortColumn):
             case nameof(UploadLinksListViewModel.ActiveSortOrder):
                 // The header bakes in which title is bold and the chevron direction, so it is
                 // rebuilt when either sort property changes.
-                BuildHeader();
+                BuildHeader(e.PropertyName);
                 break;
+            default:
+                // By convention a missing name means that every property may have changed. The
+                // table does not act on it, so what is on screen may be out of date afterwards.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    Trace.TraceWarning(
+                        "UploadLinksTable: ignored a change notification without a property name; nothing was rebuilt.");
+                }
+                break;
         }
     }
 
     // —— Header ———————————————————————————————————————————————
 
-    private void BuildHeader()
+    private void BuildHeader(string trigger)
     {
         // Both the column definitions and the buttons are cleared first, so repeated calls replace
         // the header rather than appending a second set.
         HeaderHost.ColumnDefinitions.Clear();
         HeaderHost.Children.Clear();
         if (_vm is null) return;
+
+        Trace.TraceInformation(
+            $"UploadLinksTable: building header after {trigger}, sorted by {_vm.ActiveSortColumn} {_vm.ActiveSortOrder}.");
 
         for (var i = 0; i < Columns.Length; i++)
         {
@@ -199,19 +212,58 @@
 
     // —— Rows —————————————————————————————————————————————————
 
-    private void RebuildRows()
+    private void RebuildRows(string trigger)
     {
         // Every call throws away all row elements and builds new ones, so each filter or selection
         // change costs work proportional to the number of filtered rows.
         RowsHost.Children.Clear();
         if (_vm is null) return;
 
+        var stopwatch = Stopwatch.StartNew();
         var rows = _vm.FilteredRows;
+        var selectedId = _vm.SelectedLinkId;
+        var selectedIndex = -1;
         // The index decides the alternating stripe, so stripes follow position in the filtered
         // list, not the row's identity.
         for (var i = 0; i < rows.Count; i++)
-            RowsHost.Children.Add(BuildRow(rows[i], i));
-    }
+        {
+            var row = rows[i];
+            try
+            {
+                RowsHost.Children.Add(BuildRow(row, i));
+            }
+            catch (Exception ex)
+            {
+                // Names the row by position, type and status only; its name, URL and creator are
+                // user data and stay out of the trace.
+                Trace.TraceError(
+                    $"UploadLinksTable: building row index {i} of {rows.Count} failed after {trigger} " +
+                    $"(type {row.LinkType}, status {row.Status}): {Describe(ex)}");
+                throw;
+            }
+
+            if (selectedId == row.Id) selectedIndex = i;
+        }
+
+        LogRowsRebuilt(trigger, rows.Count, selectedIndex, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Traces one line per completed rebuild, as a warning when it was slow. The time covers
+    /// building the elements and adding them to the host, not the layout pass that follows.
+    /// </summary>
+    private static void LogRowsRebuilt(string trigger, int rowCount, int selectedIndex, long elapsedMs)
+    {
+        const long slowRebuildMs = 100;
+
+        var selection = selectedIndex < 0 ? "no row highlighted" : $"row index {selectedIndex} highlighted";
+        var message = $"UploadLinksTable: rebuilt {rowCount} rows after {trigger} in {elapsedMs} ms, {selection}.";
+        if (elapsedMs > slowRebuildMs) Trace.TraceWarning(message);
+        else Trace.TraceInformation(message);
+    }
+
+    /// <summary>Includes the HRESULT, since XAML failures often carry little else.</summary>
+    private static string Describe(Exception ex) => $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
 
     private FrameworkElement BuildRow(UploadLinkRow row, int index)
     {
@@ -663,10 +715,32 @@
         _ => "\uE716",
     };
 
+    private static Brush GetBrush(string key) => GetResource<Brush>(key);
+    private static Style GetStyle(string key) => GetResource<Style>(key);
+
     /// <summary>
     /// Looks the key up in the application-wide resource dictionary, so every key used here must be
-    /// defined there; a resource of another type fails the cast.
-    /// </summary>
-    private static Brush GetBrush(string key) => (Brush)Microsoft.UI.Xaml.Application.Current.Resources[key];
-    private static Style GetStyle(string key) => (Style)Microsoft.UI.Xaml.Application.Current.Resources[key];
+    /// defined there; a resource of another type fails the cast. Either failure is traced with the
+    /// key before the exception leaves, because the exception itself may not name it.
+    /// </summary>
+    private static T GetResource<T>(string key) where T : class
+    {
+        object value;
+        try
+        {
+            value = Microsoft.UI.Xaml.Application.Current.Resources[key];
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"UploadLinksTable: resource '{key}' could not be looked up: {Describe(ex)}");
+            throw;
+        }
+
+        if (value is T resource) return resource;
+
+        Trace.TraceError(
+            $"UploadLinksTable: resource '{key}' is {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
+        // The cast is kept so that a wrong type still throws InvalidCastException.
+        return (T)value!;
+    }
 }
